The two methods that draw the add-in's images, and the Windows imports beside them, are harder to read than they need to be. Each drawing method repeats the same steps to set up a bitmap and a drawing surface, so the one call that says what is drawn gets lost. Framework types are also written out with their full namespace at each use. Make each method state only its size and its drawing, and give the framework types short names. The icon, the point image, the imported functions and everything callers use must stay as they are.

Both drawing methods do the same job by hand. GetIconFromImageName creates a 32 by 32 bitmap, opens a drawing surface on it in a nested using, clears it to SteelBlue, and then makes an icon from the bitmap's handle. GetRenderPointStyleImage creates a 9 by 9 bitmap, opens a surface the same way, fills a black ellipse and returns the bitmap. The only real differences are the size, the drawing call and what happens to the bitmap afterwards, yet most of each body is setup.

The namespaces add to the noise. System.Drawing.Graphics is spelled out in both methods although System.Drawing is already imported, and System.Runtime.InteropServices.DllImport is spelled out above each of the three user32.dll functions. The second is easy to cure with an ordinary using directive. The first is less obvious: the add-in keeps its graphics code in a Graphics folder, so there is probably a child namespace of that name, and inside this namespace the bare word would then mean the namespace and not the class. That is likely why the full name is there.

For that reason I prefer an alias with a name of its own, DrawingGraphics, over an alias called Graphics. An alias of the same name at the top of the file would probably lose to the child namespace during lookup, because names in the enclosing namespace are considered first. A distinct name works whether or not that namespace exists, and it still tells the reader which class is meant.

For the repeated setup I add one private method, DrawBitmap, which takes the side length and an action that draws. Both images are square, so one size parameter is enough; separate width and height would be generality that nothing here needs. Merely stacking the two using statements in the icon method would be shorter, but it would call GetHicon while the drawing surface is still open. Today the surface is disposed first, and I want to keep that order. DrawBitmap keeps it, since its inner using ends before the bitmap is returned.

Ownership needs some care. The icon method disposes its bitmap even when drawing throws, because the bitmap sits in a using from the start. Once creation moves into DrawBitmap, the caller has nothing to dispose until the call returns, so DrawBitmap has to release the bitmap itself on failure and rethrow with a bare throw. The point image gains from this too: at present its bitmap is left to the finalizer if drawing fails. The exception that reaches the caller is the same one in both cases.

Take the icon first. For any image name the present lines give a 32 by 32 SteelBlue square, since the name is not consulted, and the new lines call DrawBitmap with 32 and the same Clear, then pass the handle to Icon.FromHandle exactly as before. For the point image, both versions fill an ellipse bounded by 0, 0, 8, 8 on a 9 by 9 bitmap, so the centre pixel at 4, 4 is black and the corner at 0, 0 stays transparent. The caller still receives a live bitmap, which matters because the graphics handler passes it on for conversion to a picture object.

The imports change only in how the attribute is written. It is the same attribute with the same library name, and the signatures of SetForegroundWindow, SetFocus and mouse_event keep their types and parameter names, so existing calls compile untouched. I leave the integer mouse flags as constants, because turning them into an enum would alter what mouse_event accepts for callers that probably exist elsewhere.

A test should pin the visible results: an icon of 32 by 32 for an arbitrary name, and a 9 by 9 point image with a black centre and a transparent corner that can still be read after the method returns. The failure path in DrawBitmap is private and hard to reach through these two fixed drawings, so I would check it by reading it. The build itself covers the alias and the shortened attributes.

@@ -1,8 +1,10 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Rennetor.LiveLink.Inventor.BidirectionalOneWindowShared.Logging;
 using stdole;
+using DrawingGraphics = System.Drawing.Graphics;
 
 namespace Rennetor.InventorOneWindowAddIn
 {
@@ -16,21 +18,31 @@
         /// <summary>An icon of the image's name: a square of the product's color.</summary>
         internal static Icon GetIconFromImageName(string imageName)
         {
-            using (var bitmap = new Bitmap(32, 32))
-            {
-                using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
-                    graphics.Clear(Color.SteelBlue);
+            using (var bitmap = DrawBitmap(32, graphics => graphics.Clear(Color.SteelBlue)))
                 return Icon.FromHandle(bitmap.GetHicon());
-            }
         }
 
         /// <summary>The image of a rendered point: a filled circle.</summary>
         internal static Bitmap GetRenderPointStyleImage()
         {
-            var bitmap = new Bitmap(9, 9);
-            using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
-                graphics.FillEllipse(Brushes.Black, 0, 0, 8, 8);
-            return bitmap;
+            return DrawBitmap(9, graphics => graphics.FillEllipse(Brushes.Black, 0, 0, 8, 8));
+        }
+
+        /// <summary>A square bitmap with the drawing on it; the caller owns the bitmap.</summary>
+        private static Bitmap DrawBitmap(int size, Action<DrawingGraphics> draw)
+        {
+            var bitmap = new Bitmap(size, size);
+            try
+            {
+                using (var graphics = DrawingGraphics.FromImage(bitmap))
+                    draw(graphics);
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
         }
 
         /// <summary>Converts images for Inventor's graphics; AxHost holds the converter.</summary>
@@ -63,13 +75,13 @@
         public const int MOUSEEVENTF_LEFTDOWN = 0x02;
         public const int MOUSEEVENTF_LEFTUP = 0x04;
 
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [DllImport("user32.dll")]
         public static extern IntPtr SetFocus(IntPtr hWnd);
 
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [DllImport("user32.dll")]
         public static extern void mouse_event(int dwFlags, int dx, int dy, int cButtons, int dwExtraInfo);
     }
 }
